The room panel lets users save a feature list that makes no sense. A row whose feature was never chosen is sent with feature id 0, after the room itself has already been saved, and the same feature can be picked in several rows.

Saving should stop before anything is sent while a row has no feature. The usual failure toast and the warning panel should say how many rows are affected, those rows should stand out, and the warning should follow as they are fixed or removed. The picker should offer only features no other row uses. Rooms already stored with a repeated feature must still save.

The feature rows live in _roomFeatures until the form is submitted. SaveRoomFeatures then walks the whole list and copies FeatureId and Quantity from each row into the request, and the comment above the loop admits that this includes any row still on FeatureId 0. Nothing between the grid and the service asks whether a row is finished.

The order of the two saves makes this worse. As the summary at the top of the file describes, SaveItem adds or updates the room first and only then sends the features. A user who adds a row and forgets to fill it in therefore gets a stored room, followed by a feature request carrying an id that stands for no choice at all. How the server answers that is probably a rejection, but I don't want to depend on it.

The second gap is in the editor for the feature column. Its combo box receives _featuresData as it stands, so every row is offered every feature. Each row carries a Quantity, so two rows for the same feature are at best a clumsy way to write one row with a larger number, and probably a slip.

For the unfinished rows I want a check at the very start of SaveItem, before the response variable is even declared. Putting it inside SaveRoomFeatures would be too late, because the room has been written by then and the user would be left with half a save. Quietly dropping unfinished rows is the other obvious route, but then a row the user meant to complete vanishes without a word, so stopping and saying why is kinder.

A row counts as unfinished only when its FeatureId is 0. I considered testing whether the id can be found in _featuresData, since that is how the name cell decides to show the SELECT_A_FEATURE text. That test would be wrong: the comment beside the cell says the fallback also covers features left out by the AppliesTo filter, and such a row holds a real id. It must go on saving.

For reporting I reuse what is there. The warning card already renders whenever _serverMessages has entries, so one message in that list is enough. I build it from the ROOM_FEATURES and SELECT_A_FEATURE texts plus the number of affected rows in brackets, which avoids needing a new resource string. The toast is the existing ROOM_SAVE_FAILED one, which is accurate because the room really isn't saved.

Take two rows: one with temporary id -100, feature 7 and quantity 2, and one with id -99, feature 0 and quantity 1. Today both pairs, 7 with 2 and 0 with 1, go into the request after the room save. With the check in place, the second row is picked out, the panel's message ends in "(1)", and SaveItem returns without calling the service. Once the user picks feature 9 in that row and submits again, the request carries 7 with 2 and 9 with 1.

A count alone is thin help when the grid is long, so the affected rows need to stand out. I keep the rows found at the last check in their own list and give their name cell the text-danger class. Marking every row that has no feature, at all times, would be simpler, but then a freshly added row would turn red before the user has had a chance to fill it in. Remembering the rows from the check avoids that.

The cell's class attribute needs a sequence number of its own, and 134 and 135 are adjacent. Renumbering the positions that follow would be a lot of churn for one attribute, so I take 195, the next number after those used by the messages card. The comment about numbering in BuildRenderTree says the card's fragments use 5 to 169, so it has to mention this exception. When the row isn't flagged the value is null, and Blazor leaves a null attribute off an element, so the markup of ordinary cells stays as it is.

The warning should not go stale while the user is putting things right. Both the cell edit handler and RemoveRange therefore recheck the flagged rows: a row with a feature, or one no longer in _roomFeatures, drops out, and the message is rebuilt with the new count or disappears. With two flagged rows, fixing one takes the panel from "(2)" to "(1)", and deleting the other clears it. The recheck does nothing when no row is flagged, so errors returned by the server are not wiped by an unrelated cell edit. That is safe because flagged rows exist only after a save that stopped early, when the list holds this message alone.

For repeats I prefer to keep the wrong choice out of the picker over rejecting it at save time. Each row's editor is given the features no other row uses, plus the one the row holds now. If rows hold 7 and 9 and a third is empty, with 7, 8 and 9 available, the third is offered all three today and only 8 afterwards. The row holding 7 is offered 7 and 8. Other rows are recognised by Id and not by reference, because the edit handler already finds its row that way and the grid may pass a copy.

Keeping the row's own feature in that list matters for rooms that already have the same feature twice. Without it, opening either row would show an empty editor for a value that is plainly set. I also don't block such rooms at save time: the task is to stop new repeats, and refusing an unrelated room correction over old data would be a nuisance. If every feature is already taken, a new row has nothing to pick, and the user has to remove it before saving.

One narrow case remains. SaveItem awaits the room call, and a row could be added in the grid during that wait, after the check has passed. So the loop in SaveRoomFeatures also skips rows with feature id 0, which makes the rule hold at the point of sending. On the ordinary path that filter removes nothing. The comment there currently says such rows are included, so it has to change with the loop.

Tests should pin that submitting with an unfinished row calls neither the room save nor the feature save, and that the panel shows the right count. They should also cover the message shrinking and vanishing as rows are fixed or removed, a row with a nonzero id missing from the feature list still being sent, and the picker leaving out features used elsewhere while keeping the row's own. A test already renders the component with BuildingId 1 and RoomId 0. I expect it to be unaffected, since a room with no feature rows has nothing to flag. I would also try the combo box by hand, because it now receives a new list each time its cell renders.

@@ -4,7 +4,8 @@
  * when the server returned messages. On initialization it loads the feature list and then either
  * starts a blank room (RoomId zero) or fetches the room and its features, and finally loads the
  * capacity type and room type lists for the combo boxes. A valid form submit runs SaveItem, which
- * adds or updates the room, applies any id the server returns, and then sends the whole feature
+ * stops with a warning while any feature row has no feature chosen. Otherwise it adds or updates
+ * the room, applies any id the server returns, and then sends the whole feature
  * list through SaveRoomFeatures. Feature rows live only in _roomFeatures, changed locally by the
  * add, cell update and remove handlers until that save. Errors from either save are parsed by
  * ReadProblemDetails into _serverMessages, and every close action raises OnClosing for the parent.
@@ -88,10 +89,19 @@
 
 
 	    /// <summary>
-	    /// Cleared at the start of each SaveItem and filled from the error bodies of the room save
-	    /// or the feature save. The warning card renders only while this list is not empty.
+	    /// Cleared at the start of each SaveItem. Filled from the error bodies of the room save or
+	    /// the feature save, or with a single message about unfinished feature rows when SaveItem
+	    /// stops before sending anything. The warning card renders only while this list is not
+	    /// empty.
 	    /// </summary>
 	    private List<string> _serverMessages { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Feature rows that had no feature chosen when SaveItem last checked them and still have
+        /// none. They are marked in the grid. While this list is not empty, _serverMessages holds
+        /// only the message about these rows, because the save stopped before any server call.
+        /// </summary>
+        private List<RoomFeatureModel> _unfinishedFeatures { get; set; } = new List<RoomFeatureModel>();
         
         /// <summary>
         /// The form model. It is replaced in OnInitializedAsync, and its Id decides whether
@@ -141,7 +151,8 @@
             builder.CloseComponent();
             // The jump in sequence numbers after the card leaves room for the numbers that the
             // card's nested fragments use (5 to 169), so every position in the component has its
-            // own number.
+            // own number. The class of the feature name cell is the exception: it takes 195, the
+            // first number after those of the messages card.
             builder.AddMarkupContent(170, "\n\n");
             builder.OpenElement(171, "div");
             builder.AddAttribute(172, "class", "p-4 warning");
@@ -424,6 +435,10 @@
                 var item = context as RoomFeatureModel;
                 var feature = _featuresData.FirstOrDefault(w => w.Id == item.FeatureId);
                 cellBuilder.OpenElement(134, "span");
+                // Rows that stopped the last save are shown in red until a feature is chosen. A
+                // row added after that save is not marked. A null class leaves the attribute out.
+                var isUnfinished = _unfinishedFeatures.Any(w => w.Id == item.Id);
+                cellBuilder.AddAttribute(195, "class", isUnfinished ? "text-danger" : null);
                 // The fallback text also covers a FeatureId that is missing from _featuresData,
                 // for example a feature whose AppliesTo failed the filter in OnInitializedAsync.
                 cellBuilder.AddContent(135, feature?.Name ?? _loc["SELECT_A_FEATURE"].Value);
@@ -436,7 +451,9 @@
             {
                 var item = context as RoomFeatureModel;
                 editorBuilder.OpenComponent<TelerikComboBox<FeatureModel, int>>(137);
-                editorBuilder.AddComponentParameter(138, "Data", _featuresData);
+                // Features used by other rows are left out, so the same feature cannot be picked
+                // twice.
+                editorBuilder.AddComponentParameter(138, "Data", GetSelectableFeatures(item));
                 editorBuilder.AddComponentParameter(139, "Placeholder", _loc["SELECT_A_FEATURE"].Value);
                 editorBuilder.AddComponentParameter(140, "Width", "100%");
                 editorBuilder.AddComponentParameter(141, "TextField", "Name");
@@ -575,7 +592,15 @@
 		    // A new list is created before either save, so messages from an earlier attempt
 		    // disappear. Messages from the room save and the feature save then collect in this one
 		    // list.
-		    _serverMessages = new List<string>();
+            FlagUnfinishedFeatures(_roomFeatures);
+            // The check comes before the room save, so an unfinished feature row never leaves the
+            // room saved without its features. Nothing is sent until every row has a feature.
+            if (_unfinishedFeatures.Any())
+            {
+                notifier.ShowError(_loc["ROOM_SAVE_FAILED"]);
+                return;
+            }
+
             HttpResponseMessage response;
             // An Id above zero means the room already exists. A new room keeps the model's default
             // Id until a save returns one.
@@ -674,6 +699,59 @@
             {
                 dataItem.FeatureId = item.FeatureId;
                 dataItem.Quantity = item.Quantity;
+                // Choosing a feature may have finished a row that stopped the last save.
+                RefreshUnfinishedFeatures();
+            }
+        }
+
+        /// <summary>
+        /// Returns the features that the editor of the given row may offer: every feature that no
+        /// other row uses, plus the one the row holds now. Rows are told apart by Id, because the
+        /// grid may pass a copy of the row being edited.
+        /// </summary>
+        private List<FeatureModel> GetSelectableFeatures(RoomFeatureModel item)
+        {
+            var usedByOtherRows = _roomFeatures
+                .Where(w => w.Id != item.Id)
+                .Select(s => s.FeatureId)
+                .ToHashSet();
+            // The row's own feature stays in the list even if another row has it too. Otherwise a
+            // room already stored with the same feature twice would show an empty editor.
+            return _featuresData
+                .Where(w => w.Id == item.FeatureId || !usedByOtherRows.Contains(w.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps those of the given rows that have no feature chosen in _unfinishedFeatures and
+        /// starts _serverMessages afresh, with one message if any such row was found.
+        /// </summary>
+        private void FlagUnfinishedFeatures(IEnumerable<RoomFeatureModel> rows)
+        {
+            // Only FeatureId 0 counts as unfinished. An id that is missing from _featuresData
+            // still belongs to a real feature and may be saved.
+            _unfinishedFeatures = rows.Where(w => w.FeatureId == 0).ToList();
+            _serverMessages = new List<string>();
+            if (_unfinishedFeatures.Any())
+            {
+                // The number of rows is part of the message because some of them may be on another
+                // page of the grid.
+                _serverMessages.Add($"{_loc["ROOM_FEATURES"]}: {_loc["SELECT_A_FEATURE"]} ({_unfinishedFeatures.Count})");
+            }
+        }
+
+        /// <summary>
+        /// Checks the flagged rows again after a cell edit or a removal, so the warning shrinks
+        /// and finally disappears as the rows are dealt with.
+        /// </summary>
+        private void RefreshUnfinishedFeatures()
+        {
+            // Without flagged rows the messages come from the server, and those stay until the
+            // next save.
+            if (_unfinishedFeatures.Any())
+            {
+                // A removed row no longer matters, so only rows still in the grid are checked.
+                FlagUnfinishedFeatures(_unfinishedFeatures.Where(w => _roomFeatures.Any(r => r.Id == w.Id)));
             }
         }
 
@@ -685,6 +763,8 @@
             // If no row matched, itemToRemove is null and List.Remove returns false without
             // changing the list.
             _roomFeatures.Remove(itemToRemove);
+            // Removing an unfinished row settles it just as choosing a feature does.
+            RefreshUnfinishedFeatures();
             // Replaces the list with a new instance holding the remaining rows, so the grid gets a
             // new Data reference just as after an add.
             var data = _roomFeatures.ToArray();
@@ -694,10 +774,10 @@
         private async Task<HttpResponseMessage> SaveRoomFeatures()
         {
             // Builds the request from FeatureId and Quantity only, so the temporary negative row
-            // ids never leave the client. The whole current list is sent, including any row still
-            // on FeatureId 0.
+            // ids never leave the client. SaveItem has already checked that every row has a
+            // feature. The filter covers a row added while the room save was still running.
             var roomFeatures = new RoomFeaturesModel();
-            foreach(var feature in _roomFeatures)
+            foreach(var feature in _roomFeatures.Where(w => w.FeatureId != 0))
             {
                 roomFeatures.RoomFeatures.Add(new RoomFeatureModel
                 {
